The web backup job can only run when its schedule says so, and every run gets a fresh progress object that nobody holds. The directory backup already lets a window start it on demand and watch its progress; the web backup offers neither. A user who wants a website backup right now has to wait for the schedule, and cannot see whether it is running, has finished, or failed. The web backup should be startable on demand with a caller-supplied progress object, just like the directory backup. That progress should be marked as lost when the backup does not start or fails. Existing scheduled calls must behave exactly as they do now.

Today DoActionWebBackup takes only the schedule object and a time. It makes a new WebDownUpProgress on every call and checks m.ShouldRun(Tm) first, then backupThread. It reads four action parameters: move directory, overwrite existing files, FTP directory, and the site list split on text 9342. It then hands them, with that private progress object, to DoBackWeb. Any exception from reading the parameters or from DoBackWeb is logged with the "错误:" prefix. The code's own comment admits the gap: no caller can watch this backup's progress.

DoActionDirBackup, a few methods above, already solves the same need for directory backups. It takes a WebDownUpProgress and a forceDo flag, and forceDo skips the schedule but not the busy check. It creates a progress object when none is passed and sets IsLost on failure. The form that runs timer actions calls it as DoActionDirBackup(Setting, Progress, true, default(DateTime)), so a manual "run now" with a visible progress bar is a pattern the program already uses. Web backup should follow the same pattern, so a window can offer the same button for it.

I don't want to change the existing two-argument signature. The scheduler probably calls DoActionWebBackup(m, Tm), and it may also be bound somewhere as a method group. Adding optional parameters to it would break such a binding. So I keep DoActionWebBackup(DateTimeSetting, DateTime) as it is, and make it forward to a new overload with null progress and forceDo false. The new overload takes the schedule, a progress object, the force flag, and a time that defaults to default(DateTime), mirroring the directory backup. The two overloads cannot be confused. A DateTime never converts to WebDownUpProgress, so a two-argument call always binds to the old one, and the forwarding call with four arguments binds only to the new one.

Inside the new overload the progress object becomes pgBar ?? new WebDownUpProgress(). With a null pgBar, the old path gets exactly what it gets today: a fresh, unwatched object passed to DoBackWeb. The schedule test becomes !forceDo && !m.ShouldRun(Tm). I deliberately keep the order this method already has, schedule before busy field, rather than copying the directory backup's busy-then-schedule order. ShouldRun may well keep state about the last run, and moving it behind the busy check would change when it gets called for the existing scheduled path. With forceDo false the conditions reduce to exactly the current lines.

The part the directory backup does less well is telling a watcher that nothing will happen. If a caller hands in a progress object and the method returns early, the watcher would wait forever. That happens when the schedule is not due without force, or when backupThread is set. So on both early returns I mark pgBar.IsLost = true, but only when the caller passed one. On the scheduled path pgBar is null, so nothing changes there, and the fresh object nobody holds is not touched.

In the catch block I add dlPrg.IsLost = true after the existing AddLog, matching what the directory backup does. For the old path this sets a flag on an object nobody holds, so it is invisible. For a forced call with a bad parameter, for example a second parameter that Convert.ToBoolean rejects, the watcher now learns of the failure. The log text and the swallowing of the exception stay as they are.

An empty site list is a case I leave alone. Today it still goes to DoBackWeb, and the comment says so. The directory backup instead marks IsLost and starts nothing. Copying that here would change what the scheduled path does with an empty list, which the task does not ask for. DoBackWeb probably has its own handling for an empty array, and that still has to be checked if it ever matters.

Take a schedule whose ShouldRun(Tm) returns false, with backupThread null and parameters "true", "false", a directory, and two sites joined by text 9342. Under the present lines the old entry returns at once and there is no way to force it. Under the new lines the old entry still returns at once. But DoActionWebBackup(m, prog, true) skips the schedule, parses bMoveDir true and bExistsFile false, and splits the sites into a two-element array. It then calls DoBackWeb with prog, which the caller can watch. If backupThread is already set, the same forced call returns and prog.IsLost reads true.

Nothing else in the file needs to change. The doc comments on the old method stay accurate. The new overload gets parameter docs copied in style from the directory backup. The comment about the fresh progress object is reworded, because it is no longer true for every call. The comment about the schedule-before-busy order gains a note that forceDo skips only the schedule.

A test should pin down several cases. A two-argument call with a not-due schedule must never reach parameter parsing. A forced call must reach DoBackWeb with the very progress instance passed in. A passed progress must get IsLost set on each of the early returns, whether the schedule is not due or the job is busy. A non-boolean first parameter on a forced call must log the "错误:" line and leave IsLost true.

@@ -245,14 +245,39 @@
         /// <param name="Tm">时间</param>
         public static void DoActionWebBackup(DateTimeSetting m, DateTime Tm)
         {
-            // A fresh progress object is made on each call, so no caller can watch this backup's
-            // progress.
-            var dlPrg = new WebDownUpProgress();
-            // Unlike the other jobs, the schedule is checked before the busy field.
-            if (!m.ShouldRun(Tm))
-                return;
+            // Scheduled runs pass no progress object, so a fresh one that no caller watches is
+            // used, and the schedule is always checked.
+            DoActionWebBackup(m, null, false, Tm);
+        }
+
+        /// <summary>
+        ///     启动WEB备份定时器,可传入进度对象并强制执行
+        /// </summary>
+        /// <param name="m">定时对象</param>
+        /// <param name="pgBar">本地下载进度条</param>
+        /// <param name="forceDo">强制执行</param>
+        /// <param name="Tm">约定执行时间</param>
+        public static void DoActionWebBackup(DateTimeSetting m, WebDownUpProgress pgBar, bool forceDo,
+            DateTime Tm = default)
+        {
+            // A progress object is made when none is passed, so DoBackWeb always gets one and
+            // IsLost can always be set on failure.
+            var dlPrg = pgBar ?? new WebDownUpProgress();
+            // Unlike the other jobs, the schedule is checked before the busy field; forceDo skips
+            // the schedule, but not the busy check.
+            if (!forceDo && !m.ShouldRun(Tm))
+            {
+                // A caller watching its own progress object learns that nothing was started.
+                if (pgBar != null)
+                    pgBar.IsLost = true;
+                return;
+            }
             if (backupThread != null)
-                return;
+            {
+                if (pgBar != null)
+                    pgBar.IsLost = true;
+                return;
+            }
             try
             {
                 var bMoveDir = Convert.ToBoolean(m.GetActionParString(1));
@@ -266,6 +291,8 @@
             catch (Exception exp)
             {
                 AddLog($@"错误:{exp.Message}", true);
+                // The progress object is marked as lost, as the directory backup does.
+                dlPrg.IsLost = true;
             }
         }
 
